When disposing a temporary endpoint lease times out or hits a broken pipe, the broker session stays in use. A reply that arrives after the deadline can then be taken as the answer to the next request on that pipe. That session should not be used again, while a lease whose session has already ended should only report unconfirmed cleanup.

Opening has a related gap: if the broker's exit cannot be confirmed after a timeout or disconnect, the caller loses the error that names the affected profiles. Both opening and closing should always report unconfirmed cleanup with those profiles and keep the termination failure as a cause.

The close path writes a request, flushes it and reads one reply, all under `closeDeadline`. When that deadline fires, the catch block only throws the unconfirmed-cleanup error. The comment above the method says so plainly: the session is never retired there, even on timeout. The open path treats the same situation differently, because both of its catch blocks retire the session before they throw.

The difference matters because nothing in the close exchange ties a reply to its request. The code simply reads the next response from `session.Pipe`. If the deadline interrupts the read and the broker answers a moment later, that answer stays in the pipe and the next reader takes it as its own. The same broker also serves warm-up, firewall mode changes and task registration, so the confused reader need not be another lease.

Take two leases on one session, an operation timeout of five seconds, and a broker that answers the first close after seven. Today the first dispose throws the unconfirmed-cleanup error at five seconds and leaves the pipe open. If the second lease is disposed at ten seconds, it writes its own close request and immediately reads the reply meant for the first. If that reply is positive, the second close counts as confirmed although the broker may not have handled it yet. With the session retired at the first timeout, the second dispose finds a disposed pipe, gets `ObjectDisposedException` and reports unconfirmed cleanup for its own profiles, which is the honest answer.

I considered draining the pipe before the next request, or continuing to wait for the late reply. Draining cannot tell whether a reply is still on its way, and waiting longer defeats the deadline. Tagging requests and replies would solve it properly, but that changes the protocol on both sides. Retiring the session is what the open path already does for the same two failures, so I follow it, including `poisonIfUnconfirmed: true`: if the broker's exit cannot be confirmed, later work should be refused here as it is after a failed open.

Calling `RetireSessionAsync` unconditionally from the close path would be wrong, though. A lease keeps the session it was opened on, and that session may have been retired long before the lease is disposed; the existing comment on `ObjectDisposedException` describes exactly this case. Its process handle has probably been disposed by then, so terminating it a second time could fail and block the whole runner over a broker that exited cleanly. I therefore retire only when `_session` still refers to the lease's session. The close path holds `_gate`, so the comparison cannot race with another gated transaction replacing the session.

The second gap is in how the retirement failure surfaces. In the open path the retire call comes first and the throw second, so an `ElevatedHelperTerminationUnconfirmedException` from retiring escapes in place of the cleanup error. The caller then loses the profile IDs taken from `manifest.Challenges`, in the very case where leftover endpoints are most likely. Simply copying that pattern into the close path would spread the same loss, so I want one place that retires, catches that one exception type and always produces the cleanup error.

For an open that times out with a manifest of two challenges, the present code gives the cleanup error with both profile IDs if the broker exits, but only the termination error if the exit is unconfirmed. Afterwards both cases give the cleanup error with both IDs. In the second case its cause is an `AggregateException` holding the cancellation first and the termination failure second. The message texts stay as they are, and when termination succeeds the cause is still the original exception alone.

That is a visible change for anyone who catches the termination exception directly around opening endpoints, and callers that do so still have to be checked. I accept it because the cleanup error is what both paths already promise for these failures, and the termination failure remains reachable through the cause. Retiring with poisoning still records the failure, so the runner should go on refusing later work as before.

A negative reply from the broker stays outside all this. In that case the reply has been read in full, the pipe is in step, and the close path already throws the cleanup error with the broker's own text. Ending the session there would probably cost the user another approval prompt for no gain. The cost of retiring after a timeout or disconnect is that the next operation needs a fresh broker, and any other lease on the old session will report unconfirmed cleanup.

Tests should pin down four things: a close that times out ends the session, so a late reply never reaches a later request; disposing a lease whose session was already retired reports its profiles without touching the process again; an unconfirmed exit during open or close still yields the cleanup error with every profile ID and both causes; and a negative close reply leaves the session usable. The handle for the launched process is an interface, so a fake that refuses to exit is probably enough for the third.

@@ -184,15 +184,20 @@
             }
             catch (OperationCanceledException exception)
             {
-                await RetireSessionAsync(session, poisonIfUnconfirmed: true).ConfigureAwait(false);
                 // After a timeout the broker's state for these endpoints is unknown, so the error
-                // is reported as unconfirmed cleanup and carries the manifest's profile IDs.
-                throw CleanupUnconfirmed(manifest, "The elevated broker's temporary-port snapshot exceeded its cleanup deadline.", exception);
+                // is reported as unconfirmed cleanup and carries the manifest's profile IDs, even
+                // when the broker's exit could not be confirmed either.
+                throw await AbandonTemporaryEndpointsAsync(
+                    session, manifest,
+                    "The elevated broker's temporary-port snapshot exceeded its cleanup deadline.",
+                    exception).ConfigureAwait(false);
             }
             catch (IOException exception)
             {
-                await RetireSessionAsync(session, poisonIfUnconfirmed: true).ConfigureAwait(false);
-                throw CleanupUnconfirmed(manifest, "The elevated broker disconnected before it confirmed its temporary-port snapshot.", exception);
+                throw await AbandonTemporaryEndpointsAsync(
+                    session, manifest,
+                    "The elevated broker disconnected before it confirmed its temporary-port snapshot.",
+                    exception).ConfigureAwait(false);
             }
         }
         finally { _ = _gate.Release(); }
@@ -200,7 +205,8 @@
 
     /// <summary>
     /// This takes _gate, so the close exchange cannot overlap another transaction on the same
-    /// pipe. The session is never retired here, even on timeout.
+    /// pipe. A timeout or a broken pipe retires the session if it is still the current one. A
+    /// negative reply leaves it in place.
     /// </summary>
     private async ValueTask CloseTemporaryEndpointsAsync(BrokerSession session, TemporaryEndpointLeaseManifest manifest)
     {
@@ -214,6 +220,9 @@
             using var closeDeadline = new CancellationTokenSource(_operationTimeout);
             await session.Pipe.WriteAsync(FirewallBrokerProtocol.CreateCloseTemporaryEndpointsRequest(), closeDeadline.Token).ConfigureAwait(false);
             await session.Pipe.FlushAsync(closeDeadline.Token).ConfigureAwait(false);
+            // Replies carry no link to their request. If the deadline interrupts this exchange, a
+            // late reply could be read as the answer to the next request, so the session must not
+            // be used again after a timeout.
             (confirmed, string response) = await FirewallBrokerProtocol.ReadResponseAsync(session.Pipe, closeDeadline.Token).ConfigureAwait(false);
             // A negative reply is reported as unconfirmed cleanup and uses the broker's own
             // message text.
@@ -221,13 +230,20 @@
         }
         catch (OperationCanceledException exception)
         {
-            throw CleanupUnconfirmed(manifest, "The elevated broker did not confirm cleanup before its deadline.", exception);
+            throw await AbandonTemporaryEndpointsAsync(
+                session, manifest,
+                "The elevated broker did not confirm cleanup before its deadline.",
+                exception).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException)
         {
             // ObjectDisposedException arises when the session was already retired by a timeout,
-            // disconnect or runner disposal, because RetireSessionAsync disposed its pipe.
-            throw CleanupUnconfirmed(manifest, "The elevated broker disconnected before confirming cleanup.", exception);
+            // disconnect or runner disposal, because RetireSessionAsync disposed its pipe. Such a
+            // session is no longer current, so it is not retired again.
+            throw await AbandonTemporaryEndpointsAsync(
+                session, manifest,
+                "The elevated broker disconnected before confirming cleanup.",
+                exception).ConfigureAwait(false);
         }
         finally { _ = _gate.Release(); }
     }
@@ -235,6 +251,27 @@
     private static TemporaryEndpointCleanupUnconfirmedException CleanupUnconfirmed(
         TemporaryEndpointLeaseManifest manifest, string message, Exception exception) =>
         new([.. manifest.Challenges.Select(static challenge => challenge.ProfileId)], message, exception);
+
+    /// <summary>
+    /// Ends a session whose temporary-endpoint exchange broke off, and returns the error for the
+    /// caller to throw. The caller must hold _gate.
+    /// </summary>
+    private async Task<TemporaryEndpointCleanupUnconfirmedException> AbandonTemporaryEndpointsAsync(
+        BrokerSession session, TemporaryEndpointLeaseManifest manifest, string message, Exception exception)
+    {
+        // A lease can outlive its session. A session that is no longer current was already retired
+        // and its process must not be terminated a second time.
+        if (ReferenceEquals(_session, session))
+        {
+            try { await RetireSessionAsync(session, poisonIfUnconfirmed: true).ConfigureAwait(false); }
+            catch (ElevatedHelperTerminationUnconfirmedException terminationFailure)
+            {
+                // Kept as a cause, so that the profile IDs still reach the caller.
+                exception = new AggregateException(exception, terminationFailure);
+            }
+        }
+        return CleanupUnconfirmed(manifest, message, exception);
+    }
 
     private async Task<BrokerSession> EnsureSessionAsync(CancellationToken cancellationToken)
     {
